The USB change notifier only ever reports one piece of hardware, because the vendor and product id it reacts to is written into the code, once for arrival and once for removal. Anyone using an adapter with a different id gets no insert or remove events at all, and editing one copy but not the other would leave the two out of step. Let the code that creates a notifier choose which vendor and product id it watches. Creating one without arguments must keep watching for today's adapter, with the events behaving exactly as they do now.

The notifier decides in two places whether a USB change is interesting. DeviceArrivedHandler and DeviceRemovedHandler each take the Dependent string from the event, cut a device part out of it, and compare that part with the literal USB\\VID_0451&PID_16AA. Only on a match do they raise DeviceInserted or DeviceRemoved. Nothing outside the class can influence that comparison, so the class is tied to a single adapter.

That has two consequences. An adapter with another vendor or product id can be plugged in and pulled out without either event firing, and the only remedy is to change the source. And since the literal and the extraction around it exist twice, someone who switches the id in one handler and forgets the other gets a notifier that sees arrivals of one device and removals of another. That would compile and fail quietly.

The id is a property of what a given notifier is for, so I want it fixed at construction. A second constructor takes the vendor id and the product id, and the parameterless one passes on the pair that is hard-coded today. BTAdapter creates its notifier with no arguments in a field initialiser, subscribes to both events and calls Start and Stop, so the parameterless form has to stay and has to mean the same adapter as before.

I considered a settable property instead. It would allow the id to change while the watchers are running, and the handlers run on watcher threads, so an arrival could be judged against one id and the matching removal against another. A readonly field set in the constructor avoids that question altogether: both handlers always see the same value for the lifetime of the object.

I also considered accepting the id as text. The comparison is an exact one against a string with doubled backslashes, upper-case hex and four digits per id, and a caller who writes 4d8 or a single backslash would get a notifier that never fires. Taking two ushort values and formatting them with X4 removes that trap. The range is right too, since a USB vendor or product id is sixteen bits, and a constant that does not fit is rejected by the compiler.

The format has to reproduce the present literal exactly for the default. With 0x0451 and 0x16AA, X4 gives 0451 and 16AA, so the watched string becomes USB\\VID_0451&PID_16AA, the same characters as before. The leading zero is the part that would go wrong with a plain X, which would give 451. The format string is verbatim, as the old literal was, so both backslashes survive.

The extraction then moves into one method, IsWatchedDevice, which both handlers call. It keeps the same steps: find the last USB\\ in the path, take everything from there, cut at the last double backslash, compare. I could have left the two copies and only swapped the literal for the field, but then the rule for what counts as the watched device would still live in two places, and that duplication is half of the problem.

Take a Dependent that ends in DeviceID="USB\\VID_0451&PID_16AA\\6&5a23208&0&1". Today the handler cuts it to USB\\VID_0451&PID_16AA, which equals the literal, and the event fires. A notifier built without arguments cuts the same text and compares it with the same value, so it fires as well. Now take USB\\VID_04D8&PID_0054\\6&5a23208&0&1. Today it is cut to USB\\VID_04D8&PID_0054, which never matches. A notifier built with 0x04D8 and 0x0054 holds precisely that string and raises the event, while one built without arguments still ignores it.

The odd paths should give the same answers as before. A Dependent with no USB\\ in it is rejected before any cutting. If there is nothing after the device name to cut at, the last double backslash is the one directly behind USB, so the remainder is just USB and cannot match; the search cannot come back empty because the prefix itself contains that separator. A composite device whose interface entries read like USB\\VID_0451&PID_16AA&MI_00 still does not match on those entries, because the comparison is for equality and not for a prefix. I want to keep that, as a prefix test could turn one plug-in into several events.

Raising the events does not change. The null check on each event stays, and so do the null sender and null args. It is tempting to pass the device along now that it can vary, but each notifier watches exactly one id, so a subscriber already knows which device it asked about. Someone who needs two adapters can create two notifiers. Handing over real arguments would be a separate change for existing subscribers.

Some comments need to follow. The opening comment speaks of one fixed VID/PID string, which will no longer be true, so it should describe the id chosen at construction and the default. The explanation of how the path is cut belongs with the shared method, and its remark that the sample device raises no event only holds for the default id. The remark that BTAdapter re-checks the ports before disconnecting still concerns removal, so it stays in that handler.

A test should pin down three things: that the default matches the 0451 and 16AA path, that a notifier for 04D8 and 0054 matches its own path and not the default one, and that the same choice governs both arrival and removal. The handlers are private and take WMI event arguments, which are probably awkward to build by hand, so the realistic check is likely to be manual: plug in and pull out a device with a notifier built for its id, and confirm one event of each sort. A small id such as 0x0001 is worth trying on paper, since it exercises the zero padding.

@@ -1,7 +1,8 @@
 /*
  * Watches WMI for USB controller-device associations being created or deleted, polling every
  * POLLING_INTERVAL_SECONDS. It raises DeviceInserted or DeviceRemoved only when the added or
- * removed device id matches one fixed VID/PID string. Start creates and starts both watchers, and
+ * removed device has the vendor and product id chosen at construction, which is 0451/16AA when
+ * the caller names none. Start creates and starts both watchers, and
  * Stop detaches, stops and disposes them, so Stop must follow a Start. Events carry a null sender
  * and null args and come from the watchers' threads.
  */
@@ -12,7 +13,10 @@
 {
     class DeviceChangeNotifier
     {
+        /// <summary>Raised when a device with the watched vendor and product id appears.</summary>
         public event EventHandler DeviceInserted;
+
+        /// <summary>Raised when a device with the watched vendor and product id goes away.</summary>
         public event EventHandler DeviceRemoved;
 
         /// <summary>
@@ -20,6 +24,30 @@
         /// seconds after it happens.
         /// </summary>
         private const int POLLING_INTERVAL_SECONDS = 2;
+
+        // The adapter to watch for when the caller does not choose one.
+        private const ushort DEFAULT_VENDOR_ID = 0x0451;
+        private const ushort DEFAULT_PRODUCT_ID = 0x16AA;
+
+        // Device part of a PnP entity path, without the instance suffix, that both handlers look for.
+        private readonly string watchedDevice;
+
+        /// <summary>
+        /// Watches for the default adapter.
+        /// </summary>
+        public DeviceChangeNotifier()
+            : this(DEFAULT_VENDOR_ID, DEFAULT_PRODUCT_ID)
+        {
+        }
+
+        /// <summary>
+        /// Watches for the USB device with the given vendor and product id.
+        /// </summary>
+        public DeviceChangeNotifier(ushort vendorId, ushort productId)
+        {
+            // The path has doubled backslashes and writes each id as four upper-case hex digits.
+            watchedDevice = string.Format(@"USB\\VID_{0:X4}&PID_{1:X4}", vendorId, productId);
+        }
 
         private ManagementEventWatcher deviceArrivedWatcher;
         private ManagementEventWatcher deviceRemovedWatcher;
@@ -41,40 +69,15 @@
 
         private void DeviceArrivedHandler(object o, EventArrivedEventArgs e)
         {
-            // Dependent holds the PnP entity path. The code cuts it from the last "USB\\" up to
-            // the last "\\" to keep the VID/PID part and drop the instance suffix. With the sample
-            // Dependent below, the suffix 6&5a23208&0&1 is removed and the remaining id differs
-            // from the target, so no event is raised.
-            var target = (string)((ManagementBaseObject)e.NewEvent["TargetInstance"]).Properties["Dependent"].Value;
-            var usbIndex = target.LastIndexOf(@"USB\\");
-            if (usbIndex >= 0)
-            {
-                var updatedDevice = target.Substring(usbIndex);
-                var vidpid = updatedDevice.Substring(0, updatedDevice.LastIndexOf(@"\\"));
-                if (vidpid == @"USB\\VID_0451&PID_16AA")
-                {
-                  if (DeviceInserted != null)
-                      DeviceInserted(null, null);
-                }
-            }
+            if (IsWatchedDevice(e) && DeviceInserted != null)
+                DeviceInserted(null, null);
         }
 
         private void DeviceRemovedHandler(object o, EventArrivedEventArgs e)
         {
-            // Same extraction as DeviceArrivedHandler; BTAdapter re-checks the ports itself before
-            // disconnecting.
-            var target = (string)((ManagementBaseObject)e.NewEvent["TargetInstance"]).Properties["Dependent"].Value;
-            var usbIndex = target.LastIndexOf(@"USB\\");
-            if (usbIndex >= 0)
-            {
-                var updatedDevice = target.Substring(usbIndex);
-                var vidpid = updatedDevice.Substring(0, updatedDevice.LastIndexOf(@"\\"));
-                if (vidpid == @"USB\\VID_0451&PID_16AA")
-			    {
-	                if (DeviceRemoved != null)
-    	                DeviceRemoved(null, null);
-                }
-            }
+            // BTAdapter re-checks the ports itself before disconnecting.
+            if (IsWatchedDevice(e) && DeviceRemoved != null)
+                DeviceRemoved(null, null);
         }
 
         // USBControllerDevice is the association class
@@ -109,5 +112,22 @@
             deviceRemovedWatcher.EventArrived += DeviceRemovedHandler;
             deviceRemovedWatcher.Start();
         }
+
+        /// <summary>
+        /// Tells whether the association in the event belongs to the device being watched.
+        /// </summary>
+        private bool IsWatchedDevice(EventArrivedEventArgs e)
+        {
+            // Dependent holds the PnP entity path. The code cuts it from the last "USB\\" up to
+            // the last "\\" to keep the VID/PID part and drop the instance suffix, so
+            // USB\\VID_04D8&PID_0054\\6&5a23208&0&1 is compared as USB\\VID_04D8&PID_0054.
+            var target = (string)((ManagementBaseObject)e.NewEvent["TargetInstance"]).Properties["Dependent"].Value;
+            var usbIndex = target.LastIndexOf(@"USB\\");
+            if (usbIndex < 0)
+                return false;
+
+            var device = target.Substring(usbIndex);
+            return device.Substring(0, device.LastIndexOf(@"\\")) == watchedDevice;
+        }
     }
 }
